When two jobs are run on the same input file, both store their results in the same subdirectory of the output directory. The second job's files get mixed into, or overwrite, the first job's results. Each finished job should get its own fresh subdirectory so earlier results stay intact.

The output subdirectory for a job is named after the "file" query value of the job name, or after the job name itself. That name is handed directly to FileUtilities.NewDirectory under the configured base directory, and the zip is then unpacked into the result. The only check afterwards is IsWithinDirectory, and it only makes sure the resolved path stays under the base. Nothing considers whether a directory of that name is already there from an earlier job. Re-processing the same input file therefore unzips into the old directory, and files with equal names are probably overwritten while stale ones remain.

I want to pick a free name before the directory is created: keep the plain name if nothing exists under it, and otherwise append " (2)", " (3)" and so on until no directory of that name exists. A small static helper next to GetJobOutputDirectory does this with Directory.Exists. I build the candidate path by concatenating baseDirectory.FullName, the separator and the candidate. Directory.Exists simply returns false for odd or invalid paths rather than throwing, so a strange job name fails later in the usual way and not in this probe. I prefer this to clearing or reusing the existing directory, because deleting earlier results is the opposite of what is wanted. It also beats a timestamp suffix, which is harder to read and still not guaranteed unique.

The containment check stays after NewDirectory and runs on the final name. A name like "..\x" that happens to exist becomes "..\x (2)", which still resolves outside the base and is still rejected. Callers see no change in OnJobFinished's signature or return value. The only visible difference is the directory name, which is logged via "Storing results in …". The header comment describing the naming has to mention the suffix. A test should pin down three cases: a fresh name is used unchanged, an existing name gets " (2)", and with both taken the result is " (3)".

Example with base C:\out and file value "input.xml" where C:\out\input.xml already exists. Today the results go into C:\out\input.xml again. With the new naming they go into C:\out\input.xml (2). If C:\out\input.xml does not exist, both old and new code use C:\out\input.xml.

@@ -4,7 +4,8 @@
  * configuration is invalid. OnJobFinished is serialized by a lock on the instance and handles one
  * job at a time. The temporary zip and the job on the server are deleted on every path. The
  * subdirectory is named after the "file" query value of the job name read as a URI, or else after
- * the job name itself. It is rejected if it resolves outside the base directory.
+ * the job name itself. If a directory of that name already exists, a suffix " (2)", " (3)", ... is
+ * appended so earlier results are kept. It is rejected if it resolves outside the base directory.
  */
 using System;
 using System.IO;
@@ -98,7 +99,9 @@
 				fileName = job.Name;
 			}
 			DirectoryInfo baseDirectory = this.configuration.OutputDirectory.DirectoryInfo;
-			DirectoryInfo outputDirectory = FileUtilities.NewDirectory(baseDirectory, fileName);
+			// Results of an earlier job for the same file are kept by choosing a fresh name.
+			string directoryName = GetUniqueDirectoryName(baseDirectory, fileName);
+			DirectoryInfo outputDirectory = FileUtilities.NewDirectory(baseDirectory, directoryName);
 			// fileName comes from the job name and may hold relative segments, so the resolved
 			// directory is checked against the base before use.
 			if (outputDirectory != null && !IsWithinDirectory(baseDirectory, outputDirectory))
@@ -107,6 +110,19 @@
 				return null;
 			}
 			return outputDirectory;
+		}
+
+		private static string GetUniqueDirectoryName(DirectoryInfo baseDirectory, string name)
+		{
+			// Appends " (2)", " (3)", ... until no directory of that name exists below the base.
+			string candidate = name;
+			int counter = 2;
+			while (Directory.Exists(baseDirectory.FullName + Path.DirectorySeparatorChar + candidate))
+			{
+				candidate = name + " (" + counter + ")";
+				counter++;
+			}
+			return candidate;
 		}
 
 		private static bool IsWithinDirectory(DirectoryInfo baseDirectory, DirectoryInfo directory)
